Conditions in If, While and Mute clips break when the two sides hold numbers of different types. Comparing an int variable against a float variable (say `hp < limit` with `limit` a float) unboxes the right value to the left value's type and throws instead of evaluating. Numeric variables of other types, such as long or decimal, are quietly treated as false whatever the operator. Mixed numeric comparisons should give the mathematically expected answer, and the other common numeric types should compare properly. Same-type comparisons and the displayed condition text must stay as they are.

Compare reads `param1` from the context under `Left`. It reads `param2` either as another variable, when `ParameterUtils.IsVariable(Right)` holds, or as the literal converted through `_programContext.Convert(Left, Right)`. It then switches on the runtime type of `param1` and casts `param2` to that same type before calling `Comp`. The cast is an unboxing cast, so it only succeeds when `param2` is boxed as exactly that type. A boxed float cannot be unboxed as int, and a boxed int cannot be unboxed as double.

The literal branch is fine. As its comment says, the literal is converted using Left's variable, so both sides share a type. The variable branch gives no such promise. If the program declares `hp` as an int and `limit` as a float, the condition `hp < limit` reaches `(int)param2` with a boxed float and throws InvalidCastException. The If, While and Mute clips all call `Compare()` directly in their condition checks, so one mismatched pair of variables stops the clip instead of deciding it. The doc comment on Compare says outright that both values must share a runtime type, which admits the limit without handling it.

There is a second gap in the same dispatch. Only int, float, double, string and bool are recognised. A long, short, byte or decimal variable falls through to `return false`, so `Left == Right` with two equal longs is false, and so is `Left != Right`. Any operator gives false, which is worse than an error because it looks like an answer.

I want numbers to compare by value no matter how they are boxed, while every case that works today keeps working exactly as it does. I see two options. One is to convert `param2` to `param1`'s type, perhaps through the context's Convert. That would round a float 5.5 down to an int 5 and change the meaning of `<`. The other is to widen both sides to a type that holds both values exactly or nearly so, and compare there. Widening is correct for ordering, so I take it.

The rule for the common type has three cases. If both values are integral (int, long, short, byte, sbyte, ushort, uint), I compare them as long, which holds every one of those exactly. If neither is floating point but at least one is decimal, I compare as decimal, which holds every integral value in that set exactly as well. Otherwise one side is float or double, and I compare as double. I leave ulong out of the numeric set entirely, because widening a large ulong to long would overflow and silently flip the ordering. A ulong Left still returns false, as it does today.

For the conversions I use `System.Convert.ToInt64`, `ToDecimal` and `ToDouble` on the boxed objects. I write them fully qualified on purpose. Inside the clip class a bare `Convert` could be mistaken for a member of the base class, and the word is easy to confuse with `_programContext.Convert`. These overloads take any boxed IConvertible primitive and need no import beyond the `using System` already present. All three target types satisfy the `IComparable` constraint on `Comp<T>`, so `Comp` stays as it is and keeps its inverted symbol mapping: Greater still means "<" and evaluates `result <= -1`.

Where the widening runs matters for preserving behaviour. The mixed-type check goes in front of the existing `is int` / `is float` chain. It fires only when both values are numeric and `param1.GetType() != param2.GetType()`, so int against int, float against float and double against double still take their original unboxing branches unchanged. The same-type numerics that used to fall through are caught by a new branch after the bool branch, just before `return false`. Only numeric pairs of the same type that were unsupported before ever reach it.

Null values need a moment's thought. `IsNumeric` is written with `is` patterns, so it returns false for null. When `param1` is null the chain still ends in `return false`. When `param2` is null next to a numeric `param1` of type int, float or double, the mixed check does not fire and the original unboxing still runs, with the same outcome as today. I am not adding a separate null policy here. That would be a different change, and callers should not see new behaviour on that path.

Non-numeric mismatches also stay as they are. A string Left against an int variable still reaches `(string)param2`, and an int Left against a string variable still reaches `(int)param2`. Either one fails at the cast exactly as it does now. The new Compare doc comment says this, so nobody reads the widening as a general coercion. Bool against int is not widened either, since bool is not in the numeric set.

A worked example. Take `Left` = "hp" holding int 3, and `Right` naming a variable holding float 5.5f, with `Op` = Greater, shown as "<". Today `param1 is int` matches, `(int)param2` meets a boxed float, and InvalidCastException escapes from the If clip. With the new code both values are numeric and their types differ. They are not both integral and there is no decimal, so both widen to double: 3.0 against 5.5, `CompareTo` gives -1, and Greater returns true. With `Op` = Equal the same pair gives false. A second example: two long variables both holding 10 with `Op` = Equal. Today that reaches `return false`. With the new code it reaches the trailing numeric branch, compares 10L with 10L as long, and returns true. Under NotEqual it returns false where it used to be false for the wrong reason.

Floating-point edges need stating precisely. Widening float to double is exact, so a float 0.1f and a double 0.1 are not Equal after widening, because 0.1f is really 0.100000001490116… as a double. That is the honest answer and matches what C# itself gives for `0.1f == 0.1`. NaN keeps the `CompareTo` convention of sorting below every number and equalling itself, the same as same-type float and double comparisons already do. Long against double loses precision above 2^53. That is acceptable for timeline variables, and it is still better than throwing.

DisplayName does not change. It renders `Left`, the operator string and `ParameterUtils.GetDisplayName(Right)` without looking at runtime types, so the text for `(hp < limit)` stays the same. `GetOperatorString` and `Comp` also stay untouched. Besides the Compare body, the header comment changes, because it says both values are unboxed to Left's runtime type. The Compare doc comment changes too, because it states the same-type requirement and the short list of supported types. I also extend the comment on the literal branch to say that literals never take the widening path.

Tests should pin down several things. Int against float, and float against int, for each of the six operators, with a tie such as 5 against 5.0f, so that Equal, GreaterEqual and LessorEqual are exercised at zero. Int against long decided as long. Int against decimal decided as decimal, so 1 against 1.0m is Equal. Long against long and decimal against decimal for the newly supported same-type paths. A float 0.1f against a double 0.1 under Equal, which must be false. Unchanged results for int, float, double, string and bool same-type pairs and for the "-" shortcut. A ulong Left still returning false. A string Left against an int variable still failing at the cast.

@@ -1,9 +1,11 @@
 /*
  * Base for clips that test a condition of the form Left Op Right against the program's variables.
  * Left names a variable. Right is a parameter string holding either a literal or a variable
- * reference, as ParameterUtils decides. Compare reads both values from the program context,
- * unboxes them to the runtime type of Left's value and applies Comp. DisplayName renders the same
- * condition as text. Subclasses call Compare from their Start and End.
+ * reference, as ParameterUtils decides. Compare reads both values from the program context and
+ * applies Comp. Values of the same runtime type are compared as that type; two numeric values of
+ * different types (for example an int against a float) are first widened to a common numeric
+ * type. DisplayName renders the same condition as text. Subclasses call Compare from their Start
+ * and End.
  */
 using System;
 using UnityEngine;
@@ -118,8 +120,12 @@
             return false;
         }
         /// <summary>
-        /// Both values must have the same runtime type, because param2 is unboxed to the type
-        /// param1 has. A Left value of any other type makes the result false.
+        /// Values of the same runtime type are compared as that type. Two numeric values of
+        /// different types are widened by CompareNumbers, so an int variable can be tested against
+        /// a float variable. int, float, double, string and bool are supported as before, together
+        /// with long, uint, short, ushort, byte, sbyte and decimal. A Left value of any other type
+        /// makes the result false, and a non-numeric param2 of another type than param1 still
+        /// fails when it is unboxed to the type param1 has.
         /// </summary>
         public bool Compare()
         {
@@ -139,8 +145,16 @@
             else
             {
                 // A literal Right is converted using Left's variable, so "5" becomes an int when
-                // Left holds an int.
+                // Left holds an int. Literals therefore always share Left's type and never take
+                // the widening path below.
                 param2 = _programContext.Convert(Left, Right);
+            }
+
+            // Two numbers of different types would fail the unboxing below (an int Left against a
+            // float variable throws), so they are widened to a common type first.
+            if (IsNumeric(param1) && IsNumeric(param2) && param1.GetType() != param2.GetType())
+            {
+                return CompareNumbers(param1, param2);
             }
 
             if (param1 is int)
@@ -164,7 +178,62 @@
                 // bool is compared through IComparable as well, where false sorts before true.
                 return Comp((bool)param1, (bool)param2);
             }
+            else if (IsNumeric(param1) && IsNumeric(param2))
+            {
+                // Remaining numeric types of the same kind (long, short, byte, decimal and so on).
+                return CompareNumbers(param1, param2);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True for the boxed numeric types that CompareNumbers understands. ulong is left out
+        /// because it cannot be widened to long without overflow. null is not numeric.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value)
+                || value is float
+                || value is double
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// True for the boxed integral types that fit into long without loss.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint;
+        }
+
+        /// <summary>
+        /// Compares two numeric values that may have different runtime types by widening both to
+        /// a common type: long when both are integral, decimal when one is decimal and neither is
+        /// floating point, and double otherwise. Example: int 3 against float 5.5f becomes 3.0
+        /// against 5.5 as double, so Greater returns true.
+        /// </summary>
+        private bool CompareNumbers(object param1, object param2)
+        {
+            if (IsIntegral(param1) && IsIntegral(param2))
+            {
+                return Comp(System.Convert.ToInt64(param1), System.Convert.ToInt64(param2));
+            }
+
+            bool hasFloating = param1 is float || param1 is double
+                || param2 is float || param2 is double;
+            if (!hasFloating)
+            {
+                return Comp(System.Convert.ToDecimal(param1), System.Convert.ToDecimal(param2));
+            }
+
+            // float widens to double exactly, so 0.1f and 0.1 are not Equal here.
+            return Comp(System.Convert.ToDouble(param1), System.Convert.ToDouble(param2));
         }
     }
 }
